On the item sell screen, the confirmation dialog and the sale itself can disagree. The dialog shows icons and a price for the items picked when sell is pressed, but pressing confirm sells whatever is picked at that later moment. Two open confirmations can also each trigger a sale. Selling is permanent, so a confirmation must sell exactly the entries it showed, and at most once. Only the newest confirmation should count, and one left open after cancelling sell mode or relaunching the screen should close without selling. Icons, counts and price should stay as they are.

The weakness sits between HandleBtnSell and ClickDialog. HandleBtnSell takes the included entries, groups them by id into icons, and hands the dialog those icons together with BaseTxtItemData.CalPrice(includedItemList). When the answer arrives, ClickDialog keeps nothing from that moment. It calls this.baseBag.GetIncludedItemList() again and passes the fresh result to onSellItem, so the player approves one reading of the selection and a second reading is sold.

Take picks with ids 5, 5 and 7. The dialog shows id 5 with a count of 2 and id 7 with a count of 1, priced over three entries. Suppose id 7 leaves the selection before button 1 is pressed. Under the present lines onSellItem receives only the two entries with id 5. Had another item joined the selection instead, it would be sold without ever appearing in the dialog. With the new lines, onSellItem receives the three entries that were shown, in both situations.

The dialog probably blocks touches to the bag behind it, so a player may rarely reach this by hand. That still has to be checked, and I don't want the correctness of a permanent sale to rest on how a popup handles input. A data refresh could also alter the selection without any touch. Holding on to what was shown removes the dependency altogether.

The second gap is repetition. Nothing in ClickDialog records that a sale has been answered. If the sell button is pressed twice and two dialogs open, confirming both calls onSellItem twice, and if the selection hasn't changed in between, both calls carry the same picks. The callback also receives a dialogId, but the present code never looks at it, so one dialog's answer is indistinguishable from the other's.

My approach is to give each press of the sell button its own small object, SellOrder. It copies the picked list when it is built and creates the icons from that copy. CalPrice runs over the same copy, and the same copy goes to onSellItem on confirmation. The copy matters: GetIncludedItemList may return a list the bag keeps modifying, and merely keeping the reference would then leave the original problem in place.

The controller remembers the latest order in m_PendingOrder, and the dialog callback captures the order it was opened for. ClickDialog sells only if those two are the same object. With two dialogs open, the second press makes its own order the pending one. Confirming the newer dialog sells once; confirming the older one merely closes it. If the newer one is declined, nothing is pending any more, so the older one can't sell either. That is stricter than today, but the newest question is the one the player has just answered.

I considered ignoring the sell button while a dialog is open. That needs a reliable signal that the dialog has gone away, and I can't assume every way of dismissing it runs the callback. If one didn't, the sell button would stay dead. Replacing the pending order has no such failure: a forgotten order is simply superseded by the next press.

I also considered keeping the second read and refusing the sale when the selection no longer matches. That would protect the player too, but it needs a comparison of entries and some explanation for a confirm button that does nothing, and there is no text for that here. Selling what was shown is the plainer promise. Matching on dialogId would be another route, but it depends on how those ids are assigned, whereas an object reference held by the callback depends on nothing outside this class.

The order of steps inside ClickDialog needs care. The pending order has to be cleared before onSellItem runs, because the handler may well relaunch this screen or open something else, and clearing afterwards could wipe state set up during the call. Clearing first also means that a second callback from the same dialog finds no match. Any other button clears the order too, but only when it belongs to the dialog being answered, so declining an old dialog can't discard a newer one. As today, alertDialog.Cancel() follows for every button, including when onSellItem is null.

Two other moments should retire an open confirmation. Launch rebuilds the screen, so an order from before it no longer describes what the player is looking at. Cancelling sell mode is an explicit change of mind. For the latter I attach a listener to btnCancelSell in Awake, beside the existing sell button wiring, so repeated launches don't stack it. LogicItemBag assigns onTapCancel before it calls Launch, so listeners on that button already have to survive the launch for cancelling to work.

Moving the grouping into SellOrder also lets it shrink. The nested enumerator loop with its flag and second variable becomes a Find on the list of grouped entries, where a null result means the id is new. It is still a linear search for each pick, so the cost has the same shape as before. A dictionary would be faster for large selections, but the type of id is not something I want to fix in this class just for a confirmation popup. The order of the icons remains that of the first pick of each id.

One detail I keep deliberately is the position of the price calculation. The present code creates grouped entries from current.PItem and writes their num before it calls CalPrice. Whether BaseTxtItemData.Create copies that PItem or shares it still has to be checked. By creating the icons first and pricing afterwards, I keep the same sequence, so the dialog gets the same price for the same picks either way. The copied list holds the same entry objects, not clones, so the sell handler receives the objects it would receive today for an unchanged selection.

For callers, the delegate type is unchanged and the argument is still a List of BaseTxtItemData. The difference is that the list now belongs to the order and not to the bag. If LogicItemBag's SellItem clears or edits the list it is given in order to alter the bag's selection, that would stop working. I think that unlikely, but it is worth a look. An empty selection still returns before any order exists, so pressing sell with nothing picked does not disturb a dialog already open.

Tests should pin down the binding rather than the appearance. Open with ids 5, 5 and 7, change the selection, confirm, and expect the three original entries. Open two dialogs, confirm both, and expect a single call. Decline the older one, confirm the newer one, and expect one call with the newer picks. Cancel sell mode or relaunch with a dialog open, confirm it, and expect no call but a closed dialog. A last case should check that the icons for 5, 5 and 7 still carry the counts 2 and 1.

@@ -1,10 +1,10 @@
 /*
  * Sells normal items picked through a multi-select from the on-sale item list. It uses the same
  * filter toggles, cost label and confirm-dialog flow as the equipment sell screen, but any item
- * can be picked. HandleBtnSell merges included entries that share an id into one icon per id with
- * a count and shows them in a confirmation dialog with the total price. ClickDialog sends the
- * included list to onSellItem when the dialog returns button 1. Pressing sell with nothing picked
- * does nothing.
+ * can be picked. HandleBtnSell copies the included entries into a SellOrder, which merges entries
+ * that share an id into one icon per id with a count, and shows it in a confirmation dialog with
+ * the total price. ClickDialog sends the entries of that same order to onSellItem when the dialog
+ * returns button 1. Pressing sell with nothing picked does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,72 @@
 
 	/// <summary>
 	/// This has no default, unlike onSellEquipment, so ClickDialog checks it for null before
-	/// calling it.
+	/// calling it. It receives the entries that the confirmed dialog was opened for.
 	/// </summary>
 	public UISellItem.ItemDelegate onSellItem;
 
 	private NormalItemData m_LastSelectedItem;
 
+	/// <summary>
+	/// The sale waiting for an answer in the confirm dialog, or null when there is none.
+	/// </summary>
+	private UISellItem.SellOrder m_PendingOrder;
+
+	/// <summary>
+	/// The picks of one press of the sell button. The list is copied, so later changes to the
+	/// selection do not reach a dialog that is already open.
+	/// </summary>
+	private class SellOrder
+	{
+		public readonly List<BaseTxtItemData> items;
+
+		public SellOrder(List<BaseTxtItemData> pickedItems)
+		{
+			this.items = new List<BaseTxtItemData>(pickedItems);
+		}
+
+		/// <summary>
+		/// Builds one icon per distinct id with its count, with long-touch detail turned off.
+		/// </summary>
+		public List<IconView> CreateIcons()
+		{
+			List<IconView> list = new List<IconView>();
+			foreach (BaseTxtItemData current in this.GroupById())
+			{
+				LegendItemIcon legendItemIcon = (LegendItemIcon)LegendItemIcon.Create(current, false);
+				legendItemIcon.enableLongTouchForDetail = false;
+				list.Add(legendItemIcon);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns one new entry per distinct id, counted in num. For example, ids 5, 5 and 7 give
+		/// two entries: id 5 with num 2 and id 7 with num 1.
+		/// </summary>
+		private List<BaseTxtItemData> GroupById()
+		{
+			List<BaseTxtItemData> list = new List<BaseTxtItemData>();
+			foreach (BaseTxtItemData current in this.items)
+			{
+				// This is a linear search, so grouping n entries takes on the order of n squared
+				// comparisons.
+				BaseTxtItemData sameIdItem = list.Find((BaseTxtItemData entry) => entry.id == current.id);
+				if (sameIdItem == null)
+				{
+					sameIdItem = BaseTxtItemData.Create(current.PItem);
+					sameIdItem.PItem.num = 1;
+					list.Add(sameIdItem);
+				}
+				else
+				{
+					sameIdItem.PItem.num++;
+				}
+			}
+			return list;
+		}
+	}
+
 	public UnityAction onTapCancel
 	{
 		set
@@ -36,6 +96,8 @@
 
 	public void Launch()
 	{
+		// A dialog left open from before this launch can no longer sell anything.
+		this.DropPendingOrder();
 		this.baseBag.Clear();
 		this.baseBag.btnCancelSell.gameObject.SetActive(true);
 		this.baseBag.btnConfirmToSell.gameObject.SetActive(true);
@@ -134,6 +196,11 @@
 		this.baseBag.comCostLabel.SetLabel(num);
 	}
 
+	private void DropPendingOrder()
+	{
+		this.m_PendingOrder = null;
+	}
+
 	private void BuildIcons(NormalItemFilter.FilterType filter)
 	{
 		((NormalItemFilter)this.baseBag.currentFilter).SetFilter(filter);
@@ -143,78 +210,46 @@
 	private void HandleBtnSell()
 	{
 		List<BaseTxtItemData> includedItemList = this.baseBag.GetIncludedItemList();
-		List<IconView> list = new List<IconView>();
 		// Returns before any dialog or icon is built when nothing is included.
 		if (includedItemList.Count == 0)
 		{
 			return;
 		}
-		// list2 holds one new entry per distinct id; each included entry either creates a new
-		// entry with num 1 or adds one to the matching entry. For example, included ids 5, 5 and 7
-		// give two entries: id 5 with num 2 and id 7 with num 1.
-		List<BaseTxtItemData> list2 = new List<BaseTxtItemData>();
-		foreach (BaseTxtItemData current in includedItemList)
-		{
-			bool flag = false;
-			BaseTxtItemData baseTxtItemData = null;
-			using (List<BaseTxtItemData>.Enumerator enumerator2 = list2.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					BaseTxtItemData current2 = enumerator2.Current;
-					// This is a linear search over list2, so grouping n included entries takes on
-					// the order of n squared comparisons.
-					if (current.id == current2.id)
-					{
-						flag = true;
-						baseTxtItemData = current2;
-						break;
-					}
-				}
-			}
-			if (!flag)
-			{
-				BaseTxtItemData baseTxtItemData2 = BaseTxtItemData.Create(current.PItem);
-				list2.Add(baseTxtItemData2);
-				// num is set to 1 on the new entry's PItem, so later matches with the same id
-				// count up from one.
-				baseTxtItemData2.PItem.num = 1;
-			}
-			else
-			{
-				baseTxtItemData.PItem.num++;
-			}
-		}
-		using (List<BaseTxtItemData>.Enumerator enumerator3 = list2.GetEnumerator())
-		{
-			while (enumerator3.MoveNext())
-			{
-				BaseTxtItemData current3 = enumerator3.Current;
-				// One icon is built per grouped entry, so the dialog shows each id once with its
-				// count, and long-touch detail is turned off.
-				LegendItemIcon legendItemIcon = (LegendItemIcon)LegendItemIcon.Create(current3, false);
-				legendItemIcon.enableLongTouchForDetail = false;
-				list.Add(legendItemIcon);
-			}
-		}
-		// The price uses the ungrouped includedItemList, so every included entry is counted and
+		UISellItem.SellOrder order = new UISellItem.SellOrder(includedItemList);
+		List<IconView> list = order.CreateIcons();
+		// Replaces the order of any dialog that is still open, so only the newest one can sell.
+		this.m_PendingOrder = order;
+		Action<AlertDialog, byte, int> onAnswer = delegate(AlertDialog alertDialog, byte whichButton, int dialogId)
+		{
+			this.ClickDialog(order, alertDialog, whichButton);
+		};
+		// The price uses the ungrouped items of the order, so every included entry is counted and
 		// not just one per id.
-		LegendRoot.GetInstance().PopSellItemConfirmIconQueryDialog(LocalizationManager.GetInstance().GetString("${UI_EQU_17}"), string.Empty, list, BaseTxtItemData.CalPrice(includedItemList), null, new Action<AlertDialog, byte, int>(this.ClickDialog), string.Empty);
+		LegendRoot.GetInstance().PopSellItemConfirmIconQueryDialog(LocalizationManager.GetInstance().GetString("${UI_EQU_17}"), string.Empty, list, BaseTxtItemData.CalPrice(order.items), null, onAnswer, string.Empty);
 	}
 
 	private void Awake()
 	{
 		// Wired once in Awake, so repeated Launch calls do not stack sell listeners.
 		this.baseBag.btnConfirmToSell.onClick.AddListener(new UnityAction(this.HandleBtnSell));
-	}
-
-	private void ClickDialog(AlertDialog alertDialog, byte whichButton, int dialogId)
-	{
-		// The included list is read at the moment the button is pressed; the dialog is closed
-		// afterwards for every button, including when onSellItem is null.
-		if (whichButton == 1 && this.onSellItem != null)
-		{
-			this.onSellItem(this.baseBag.GetIncludedItemList());
+		// Leaving sell mode also withdraws a sale that is still waiting for an answer.
+		this.baseBag.btnCancelSell.onClick.AddListener(new UnityAction(this.DropPendingOrder));
+	}
+
+	private void ClickDialog(UISellItem.SellOrder order, AlertDialog alertDialog, byte whichButton)
+	{
+		// Only the pending order can be sold. It is dropped before onSellItem runs, so it is sold
+		// at most once and a Launch made by the handler starts clean.
+		bool isPending = order == this.m_PendingOrder;
+		if (isPending)
+		{
+			this.DropPendingOrder();
+		}
+		// The dialog is closed afterwards for every button, including when the order is outdated
+		// or onSellItem is null.
+		if (isPending && whichButton == 1 && this.onSellItem != null)
+		{
+			this.onSellItem(order.items);
 		}
 		alertDialog.Cancel();
 	}
